Coins that the character picks up are probably destroyed by other code, but the coin manager keeps their entries in its list. Later calls then read from dead objects. UpdateCoinList reads the name of such a coin and throws, so the clean-up stops and older coins are never removed. setPause fails the same way and leaves some animations unfrozen. Reset tries to destroy the coin a second time. The manager should quietly stop tracking coins that no longer exist, so clean-up, pausing and reset keep working however a coin disappeared.

The manager keeps every coin it spawns in myLst_Coin and never learns when a coin goes away for any reason other than its own clean-up. UpdateCoinList walks the list backwards and calls coin.name.Split('_') on each entry to get the level back. setPause calls obj.GetComponent<Animator>() on each entry. Reset calls GameObject.DestroyObject on each entry. None of them asks whether the entry is still alive.

Coins are probably collected by the character and destroyed on contact, and nothing in this class removes them from the list when that happens. In Unity, a destroyed GameObject reference is still present in the list, but touching .name or calling GetComponent on it throws MissingReferenceException. So the first collected coin leaves a time bomb in the list. The character drives UpdateCoinList, so the exception surfaces from the character's own update path.

Here is an example. The list holds a collected Coin_3 at index 0 and a live Coin_12 at index 1, and the character's level is 20, which makes the threshold 13. The loop starts at index 1. Coin_12 is below 13, so it is destroyed and removed. At index 0, coin.name throws. The same happens on every later call, because the dead entry is never removed. From then on, every coin spawned after it is checked first, but anything left at lower indices is never reached. Under the new code, the dead entry is removed before the loop, Coin_12 is cleaned up as before, and the call returns normally.

Pausing has the same shape. If the list holds a live coin, then a collected one, then another live coin, the foreach freezes the first coin's Animator and then throws on the second entry. The third coin keeps animating while the game is paused, and the exception escapes into the pause path. With pruning first, both live coins get speed 0 and the dead entry is simply gone.

I want one small private routine that walks the list backwards and removes every entry that compares equal to null. Unity overloads == so that a destroyed object reads as null, which makes this the natural test here. Walking backwards keeps RemoveAt from skipping elements, matching how UpdateCoinList and Reset already iterate. UpdateCoinList and setPause call it before they read anything. genCoin also calls it just before adding a new coin. That keeps the list from growing with collected coins between clean-ups, since the character may pick up many coins before any of them falls seven levels behind.

One alternative is to wrap the name parsing in a try/catch. That would hide the symptom in one method, leave setPause broken, and keep dead entries around forever. Another is to have the collecting code tell the manager, but that code lives elsewhere and the manager should not depend on every caller remembering. Checking for destroyed entries where the list is read is local and covers every way a coin can vanish.

Reset clears the list anyway, so it does not need pruning. It only needs to skip entries that are already destroyed instead of destroying them again. A null check around DestroyObject does that, and Clear still empties the list afterwards, so the end state is unchanged.

Some things must stay exactly as they are. The naming scheme "Coin_" + level stays, because other code may recognise coins by name. The seven-level threshold stays. The roll in genCoin stays: Range(1, 101) against myRate, with the coin named after Instantiate. genCoin still returns null when the roll fails, and pruning only runs when a coin is actually spawned. No public signature changes. The drop-rate methods are untouched, so the rate assertions in the existing tests still hold. I also extend the header comment to say that coins destroyed elsewhere are dropped from tracking, since it currently describes the list as tracking every spawned coin.

There is one edge case. Object.Destroy is deferred to the end of the frame, so a coin destroyed this frame still compares non-null until then. That is fine: until the object is really gone, reading its name and Animator still works, and the next call after it dies will prune it. If Reset runs in the same frame as a pickup, DestroyObject may be called on a coin already queued for destruction. That is the current behaviour and Unity tolerates it.

A test should set the rate to 100 so a coin always spawns, then spawn two coins at low levels. It should destroy one of them with DestroyImmediate and move the character far enough up that the other falls below the threshold. Calling UpdateCoinList should then not throw and should destroy the surviving coin. A second case should destroy one of two coins and call setPause(true), expecting no exception and the survivor's Animator speed at 0. A third should call Reset after a coin was destroyed elsewhere and expect no error.

@@ -2,8 +2,9 @@
  * Spawns coin drops from a single registered instance. Init runs once: it registers the instance,
  * computes the drop rate from the game's drop-rate level and loads the coin prefab. genCoin rolls
  * a percentage against that rate and tracks each spawned coin, naming it with its level.
- * UpdateCoinList uses that name to destroy coins left well below the character. getInstance
- * returns null until Init has run.
+ * UpdateCoinList uses that name to destroy coins left well below the character. Coins destroyed
+ * elsewhere, such as ones the character picks up, are dropped from tracking before the list is
+ * read. getInstance returns null until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 		if(diceInt <= myRate)
 		{
 			ret = GameObject.Instantiate(myRefCoin) as GameObject;
+			// Keeps collected coins from piling up in the list between clean-ups.
+			RemoveDestroyedCoins();
 			myLst_Coin.Add(ret);
 			ret.name = "Coin_" + level;
 		}
@@ -76,8 +79,23 @@
 		return ret;
 	}
 
+	// Drops entries for coins destroyed outside this manager, such as coins the character has
+	// collected. Unity reports a destroyed GameObject as equal to null, and reading its name or
+	// components would throw.
+	void RemoveDestroyedCoins()
+	{
+		for(int i=myLst_Coin.Count-1;i>=0;i--)
+		{
+			if(myLst_Coin[i] == null)
+			{
+				myLst_Coin.RemoveAt(i);
+			}
+		}
+	}
+
 	public void UpdateCoinList()
 	{
+		RemoveDestroyedCoins();
 		for(int i=myLst_Coin.Count-1;i>=0;i--)
 		{
 			GameObject coin = myLst_Coin[i];
@@ -101,7 +119,11 @@
 		for(int i=myLst_Coin.Count-1;i>=0;i--)
 		{
 			GameObject coin = myLst_Coin[i];
-			GameObject.DestroyObject(coin);
+			// A coin collected earlier is already gone and needs no second destroy.
+			if(coin != null)
+			{
+				GameObject.DestroyObject(coin);
+			}
 		}
 		myLst_Coin.Clear();
 	}
@@ -114,6 +136,7 @@
 			// Freezes or resumes coin animations by setting Animator speed to 0 or 1.
 			speed = 0;
 		}
+		RemoveDestroyedCoins();
 		foreach(GameObject obj in myLst_Coin)
 		{
 			Animator anim = obj.GetComponent<Animator>();
